Every substitution tag in a message template is all-or-nothing today. If the lookup cannot resolve a key, or resolves it to an empty string, the whole message is dropped with a DeficientTemplateException. This happens even when the message would read fine with a sensible stand-in word. Template authors need a way to give a tag its own fallback text, for example "{{ client.plan | Free }}", which is used when the value is missing or empty. An empty fallback should let a tag render blank on purpose. Templates without a fallback must behave exactly as they do now.

Render replaces each "{{...}}" match by taking the text between the braces, trimming and lowercasing it, and resolving it. Two keys come from the caller: "client.session_id" and "client.user.id". Every other key loses an optional "client." prefix and goes to the TryGetValue delegate. If the delegate returns false, or the final value is null or empty, the lambda throws DeficientTemplateException with the key as written. The message is then dropped. The caller passes Control.TryGetTemplateValue as the delegate and logs a DropMessageEvent when Render fails, so one unfilled optional field costs the user the entire message.

The template text is the one place that knows what a reasonable stand-in would be. I want a fallback written inside the tag after the first "|". The match body is split before any lowercasing. The part before the pipe becomes the key and goes through the existing Trim and ToLower. The part after the pipe is trimmed but keeps its case, because it is display text. A tag with no pipe leaves defaultValue null, and every existing check then behaves exactly as it does now. That null-versus-present distinction is what keeps old templates unchanged.

I considered a broader filter syntax, and also letting the delegate supply defaults. Both are larger than needed. A delegate-side default also could not vary per template, and per-template variation is the point. I also considered relaxing the empty-value check for every tag. That would quietly change behaviour the server may rely on: the comment says unresolved variables are meant to fail. So the fallback only applies when the author opts in with a pipe.

The pattern is "{{[^}]*}}", so a fallback cannot contain "}". A "}" would end the match early. I note this in the leading comment rather than change the regex, because the regex is part of how current templates are read. Only the first "|" splits. "{{ key | a | b }}" therefore falls back to "a | b", which seems the least surprising reading.

The edge cases follow from where defaultValue is consulted. In the empty-key shortcut, "{{ | there }}" now renders "there", and plain "{{ }}" still renders "". A delegate miss with a fallback sets value to null instead of throwing, so whatever the delegate left in the out parameter is discarded. The final check then substitutes the fallback for any null or empty value. This covers the delegate path and the two caller-supplied IDs alike, so an empty userID with "{{ client.user.id | guest }}" renders "guest". An empty fallback, as in "{{ client.plan | }}", deliberately yields a blank. The bare "client." case still throws DeficientTemplateException even when a fallback is given, because that is a malformed key, not a missing value. The overall "Empty output" check after Trim still applies. A template consisting only of "{{ client.plan | }}" with no plan still throws InvalidTemplateException.

Here are two examples. Take "Your plan: {{ client.plan | Free }}" where the delegate fails for "plan". Currently inputKey is "client.plan | free" and key becomes "plan | free". The delegate fails and DeficientTemplateException("client.plan | free") is thrown. With the change, inputKey is "client.plan", key is "plan", and the output is "Your plan: Free". If the delegate instead returns "Pro" for "plan", the current code still fails, because it looks up "plan | free". The new code yields "Your plan: Pro". A template such as "Session {{client.session_id}}" produces the same result both before and after.

The exception subject changes slightly. It is still the key as written before the "client." prefix is removed, but it now excludes the fallback text. That only matters when a pipe is present, and then no exception is thrown for a missing value anyway. The two comments describing the failure rules need updating so they mention the fallback.

Tests should cover the following. A template without a pipe still throws on a delegate miss and on an empty value. A fallback keeps its case while the key is lowercased. A fallback replaces an empty caller-supplied ID. An empty fallback renders blank. "{{ | x }}" renders "x". "{{ client. | x }}" still throws DeficientTemplateException.

@@ -8,16 +8,27 @@
 				throw new InvalidTemplateException("Empty input");
 
 			// Each {{...}} tag is replaced. Keys are trimmed and lowercased, so "{{ Client.User.ID
-			// }}" matches "client.user.id".
+			// }}" matches "client.user.id". A tag may name a fallback after the first "|", as in
+			// "{{ client.plan | Free }}"; the fallback is trimmed but keeps its case, and is used
+			// when the key has no value. A fallback cannot contain "}".
 			var output = Regex.Replace(template, @"{{[^}]*}}", match => {
-				var inputKey = match.Value.Substring(2, match.Value.Length - 4).Trim().ToLower();
+				var inner = match.Value.Substring(2, match.Value.Length - 4);
+				string defaultValue = null;
+				var pipe = inner.IndexOf('|');
+				if (pipe >= 0) {
+					defaultValue = inner.Substring(pipe + 1).Trim();
+					inner = inner.Substring(0, pipe);
+				}
+
+				var inputKey = inner.Trim().ToLower();
 				var key = inputKey;
 
 				// Shortcut for empty tags. The server may substitute a variable
 				// when it is undefined for a campaign. We expand empty tags into
-				// blank output.
+				// blank output. A tag holding only a fallback, such as
+				// "{{ | there }}", expands into the fallback.
 				if (key == "")
-					return "";
+					return defaultValue ?? "";
 
 				string value;
 
@@ -42,17 +53,25 @@
 						throw new DeficientTemplateException(inputKey); // Edge case
 
 					// Any key the delegate cannot resolve fails the whole render instead of
-					// leaving a gap in the text.
-					if (!valueDelegate(key, out value))
-						throw new DeficientTemplateException(inputKey);
+					// leaving a gap in the text, unless the tag names a fallback.
+					if (!valueDelegate(key, out value)) {
+						if (defaultValue == null)
+							throw new DeficientTemplateException(inputKey);
+						value = null;
+					}
 				}
 
 				// Validity of any substitution value is enforced
 				// server-side, but let's verify the values we get before
 				// shoving them into a native form control.
 
-				if (String.IsNullOrEmpty(value))
-					throw new DeficientTemplateException(inputKey);
+				// A fallback from the template stands in for a missing or empty
+				// value; an empty fallback deliberately leaves the tag blank.
+				if (String.IsNullOrEmpty(value)) {
+					if (defaultValue == null)
+						throw new DeficientTemplateException(inputKey);
+					value = defaultValue;
+				}
 
 				return value;
 
